When loading a panel's time services settings fails, the error that surfaces is poor. If the database connection cannot even be created, the caller gets a NullReferenceException from the cleanup instead of the real cause. Other failures arrive without saying which panel was being loaded or what was being done. A failed load should surface as an InvalidOperationException that gives the panel id, the stage reached and the underlying message, and keeps the original exception as its inner exception. Cleanup of the reader must not mask that error or leave the connection open. A panel without a row must still give an empty package.

The panelId constructor creates a connection, opens it, runs one query against the Panel table and adds the results as config items. Its catch block does nothing but rethrow, so the caller gets whatever the provider raised, with no hint of which panel was involved. The finally block then closes the reader and tests conn.State, and that second test is where the worst problem sits.

The variable conn starts as null and is only assigned when DatabaseManager.CreateConnection returns. If that call throws, the finally block still runs and dereferences null. An exception thrown from a finally block replaces the one already in flight, so the real cause is lost. The comment beside the check admits as much. Take panel 7 and a CreateConnection that throws an ArgumentException with the message "Bad setting": today the caller receives a NullReferenceException and never sees "Bad setting". With the change it receives an InvalidOperationException reading "Could not load the time services settings for panel 7 while creating the database connection: Bad setting", with the ArgumentException inside it.

There is a second masking path in the same block. If reader.Close throws, the line that closes the connection is never reached, and the close error also replaces any earlier one. Fixing only the null check would leave that open, so I want the connection close in its own nested finally, and I want a reader close error swallowed only when the load has already failed. A boolean set in the outer catch is enough to tell the two situations apart. If the load succeeded and closing the reader then fails, that exception still goes out as it is today, unwrapped, because there is no better error to protect.

For the message, the panel id alone is not quite enough. Failing to create a connection, failing to open it and failing to run the query call for different remedies, and provider messages do not always make the difference obvious. A local string that records the current stage, updated just before each stage begins, gives that cheaply. The alternative is a separate try block around each call, which would repeat the wrapping four times and bury a short constructor in handlers. For example, if ExecuteReader throws with "Timeout" for panel 12, today the caller sees just that provider exception; afterwards it sees "Could not load the time services settings for panel 12 while querying the Panel table: Timeout".

I choose InvalidOperationException because it is a standard type and needs no new class for the rest of the program to know about. The original goes in as the inner exception, so its type, any provider error number and its stack trace remain available. I also append its message to the outer text, since logs often print only the outermost message. I catch System.Exception and not just DbException because a connection can fail to be created or opened for reasons that are not database exceptions, such as bad arguments.

The exception type is the one thing a caller would notice. PanelConfigPackage builds this package straight from a panel id, so a failure there now propagates as the wrapped exception. Any code further up that catches DbException specifically would stop matching, and that still has to be checked; it would find the same object under InnerException.

The missing row case stays as it is. The comment after ExecuteReader states that no match adds nothing and raises no error, and callers may well rely on an empty package, so I do not turn it into a failure. A successful load also behaves as before: the stage text is never used and both objects are closed in the same order.

Tests should pin a failure in each of creating, opening and querying, checking the panel id, the stage wording and that InnerException is the very exception thrown. One more should have both the read and reader.Close throw, and assert that the read error survives and the connection ends up closed. The last should confirm that an unknown panel id still gives an empty package. The header comment describes the cleanup, so it should mention the wrapped error too.

@@ -3,7 +3,9 @@
  * start-of-day offset and time zone from the Panel table and storing them as two config items. The
  * parameterless constructor skips the database and leaves the package empty. The panelId
  * constructor opens a connection and runs one parameterized query, and its finally block then
- * closes the reader and the connection.
+ * closes the reader and the connection. A failure while loading the settings is rethrown as an
+ * InvalidOperationException that names the panel and the step that failed, with the original
+ * error as its inner exception.
  */
 using System.Data.Common;
 using Ixdalin.Utilities;
@@ -23,9 +25,13 @@
             DbDataReader reader = null;
             DbConnection conn = null;
             DbCommand cmd = null;
+            // Describes the work in progress, for the error message.
+            string step = "creating the database connection";
+            bool failed = false;
             try
             {
                 conn = DatabaseManager.CreateConnection();
+                step = "opening the database connection";
                 conn.Open();
 
 
@@ -37,7 +43,9 @@
                 parameter.ParameterName = "@panelId";
                 cmd.Parameters.Add(parameter);
                 cmd.Parameters["@panelId"].Value = panelId;
+                step = "querying the Panel table";
                 reader = cmd.ExecuteReader();
+                step = "reading the start-of-day offset and time zone";
 
                 // When no panel row matches, nothing is added, so the package stays empty and no
                 // error is raised.
@@ -51,18 +59,33 @@
                     AddItem(new ConfigItem("TimeZone", reader["Timezone"].ToString()));
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                throw;
+                failed = true;
+                throw new System.InvalidOperationException(
+                    "Could not load the time services settings for panel " + panelId
+                    + " while " + step + ": " + ex.Message, ex);
             }
             finally
             {
-                if (reader != null)
-                    reader.Close();
-                // conn is null if CreateConnection threw, which would raise a
-                // NullReferenceException here and hide the original error.
-                if (conn.State == System.Data.ConnectionState.Open)
-                    conn.Close();
+                try
+                {
+                    if (reader != null)
+                        reader.Close();
+                }
+                catch
+                {
+                    // After a failed load, an error from closing the reader must not hide the
+                    // error that is already being thrown.
+                    if (!failed)
+                        throw;
+                }
+                finally
+                {
+                    // conn is null if CreateConnection threw.
+                    if (conn != null && conn.State == System.Data.ConnectionState.Open)
+                        conn.Close();
+                }
             }
 
         }
